Saving a settings group always shows the same "Settings saved" toast, even when one of the saved settings only takes effect after a restart. The confirmation should tell the user a restart is required in that case, so they don't assume everything already applies. Ordinary saves should read as they do today.

SaveSettings awaits SaveModels and then shows "Settings saved" for 3000 milliseconds, whatever happened in between. SaveModels does know more: once every model is finalized it checks whether any of them has IsRestartRequired set, and navigates to ParentViewModel if so. That knowledge ends there, because the method returns a plain Task. The user may be moved to another page and then reads a message that suggests nothing more is needed.

The simplest fix is to let SaveModels report what it found and let SaveSettings choose the wording. I could instead query Models a second time in SaveSettings, but that check would run after the navigation, and a model might probably have reset its flag by then. Reading the flag once into a local, before navigating, makes the navigation and the message depend on the same answer. Showing a separate toast inside the restart branch would be worse, since the user would get two messages for one save. SaveModels is private, so changing its return type affects no caller outside this class.

Take a group with two models where only the second has IsRestartRequired true after finalizing. Today both are finalized, the navigation runs and the toast says "Settings saved". With the new lines the same steps happen in the same order, but SaveModels yields true and the toast says "Settings saved. A restart is required to apply all changes". If both flags are false, there is no navigation, SaveModels yields false and the text stays "Settings saved". An empty list also yields false, because Any finds nothing.

The duration stays at 3000 for both messages, and the toast still comes after any navigation. If finalizing or navigating throws, no toast appears, just as now. A test should pin down both texts, and that a flag which a model raises during FinalizeViewModel still counts, since the check has to stay behind the loop. It is also worth covering a model that clears its flag during navigation, where the restart wording must still appear.

@@ -75,8 +75,11 @@
         /// <returns></returns>
         private async Task SaveSettings()
         {
-            await SaveModels();
-            await ShowToastAsync("Settings saved", 3000);
+            var isRestartRequired = await SaveModels();
+            var message = isRestartRequired
+                ? "Settings saved. A restart is required to apply all changes"
+                : "Settings saved";
+            await ShowToastAsync(message, 3000);
         }
 
         private async Task InitializeModels()
@@ -87,18 +90,24 @@
             }
         }
 
-        private async Task SaveModels()
+        /// <summary>
+        /// Finalizes every model and navigates to the parent if a restart is needed.
+        /// </summary>
+        /// <returns>True if any model requires a restart.</returns>
+        private async Task<bool> SaveModels()
         {
             foreach (var model in Models)
             {
                 await model.FinalizeViewModel();
             }
             // The check runs only after every model has been finalized, so the toast appears after
-            // any navigation.
-            if (Models.Any(model => model.IsRestartRequired))
+            // any navigation. It is read once, so the navigation and the toast always agree.
+            var isRestartRequired = Models.Any(model => model.IsRestartRequired);
+            if (isRestartRequired)
             {
                 await Mvx.IoCProvider.Resolve<IMvxNavigationService>().Navigate(ParentViewModel);
             }
+            return isRestartRequired;
         }
     }
 }
